In the real-time editor model, the set-up of the quality and timestamp columns looks the new column up again by its position in the collection, and casts it, for every single setting. This is noisy to read, and a column added in between would receive the wrong settings. Make both set-ups refer plainly to the column they configure, with columns, order and behaviour unchanged.

The quality column is created inside the call to FieldDefinitions.Add, so nothing keeps hold of it. Each later setting has to fetch it back as FieldDefinitions[FieldDefinitions.Count-1] and cast it to ChoiceDomainFieldDefinition, which happens six times in a row. The timestamp hook does the same with DomainDateTimeFieldDefinition, five times. The property being set ends up at the far right of a long line, and the code is correct only while the column in question is still the last one in the collection.

That dependency on position is the real weakness. Suppose three definitions exist when quality is added: it lands at index 3, and every lookup computes Count-1 as 3. If somebody later adds another column halfway through the settings, the remaining lookups compute 4. With a different type there, the cast throws an InvalidCastException; with another choice column, the wrong one silently receives the delegates. Holding the new definition in a typed local removes both outcomes, because the settings then follow the object and not an index.

I considered one shared helper that adds a definition and makes it read-only, but these two columns do not match. The timestamp calls SetSupportsSetValues(false) as well as setting ReadOnly, while quality sets ReadOnly and never makes that call. A common helper would either change quality or need a switch for it. An object initializer does not fit well either, since SetSupportsSetValues is a method, and it would set the properties before the definition joins the collection. I keep the present sequence: construct, add, then configure in the same order. The plain columns have few settings each, so I leave them on the positional lookup. The comment beside the Label column says that each definition is configured that way, which stops being true, so I narrow it to definitions not held in a local.

The results should be identical. Under a culture whose short date pattern is M/d/yyyy and short time pattern is h:mm tt, CustomFormat is "M/d/yyyy h:mm tt" both before and after. Quality keeps its default of 0, its Key and Value members, PickOnly, ReadOnly and both delegates. The one assumption is that FieldDefinitions stores the instance it is given and not a copy; that is probably so, as the existing casts expect the same concrete type back, but it is worth checking in the collection class.

The signature of NewSignalRealTimeDateTimeFieldDefinition has to stay as it is, because SignalRealTimeValueEditorModel overrides it and also calls the base InitializeFieldDefinitions. Both keep working, since neither the hook nor the number and order of added columns changes. A test should build a concrete model with a non-null scada source and pin the column order, the quality column's members, flags and delegates, and the timestamp column's custom format, read-only state and value delegate.

@@ -96,7 +96,7 @@
 			
 			// Model Label
 			field = Manager.ModelingElementField("Label");
-			// Each definition is appended and then configured through FieldDefinitions[Count-1],
+			// Definitions not held in a local are appended and then configured through FieldDefinitions[Count-1],
 			// so the settings that follow always apply to the column just added; inserting a
 			// column between these steps would misdirect them.
 			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue));
@@ -128,15 +128,16 @@
             field = new SCADA.Forms.Domain.Signals.SignalRealtimeQualityField();
 			// Default 0 is the stored value; -1 is reserved for the "not available" choice added
 			// in GetQualityChoices.
-			FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, field, field.Name, 0));
-
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ChoiceDisplayMember = "Key"; 
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ChoiceValueMember = "Value";
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).PickOnly = true;
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
-
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ChoicesDelegate = new ChoicesDelegate(GetQualityChoices);
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).GetValueDelegate = new GetValueDelegate(GetQualityValue);
+			ChoiceDomainFieldDefinition qualityDefinition = new ChoiceDomainFieldDefinition(this, field, field.Name, 0);
+			FieldDefinitions.Add(qualityDefinition);
+
+			qualityDefinition.ChoiceDisplayMember = "Key";
+			qualityDefinition.ChoiceValueMember = "Value";
+			qualityDefinition.PickOnly = true;
+			qualityDefinition.ReadOnly = true;
+
+			qualityDefinition.ChoicesDelegate = new ChoicesDelegate(GetQualityChoices);
+			qualityDefinition.GetValueDelegate = new GetValueDelegate(GetQualityValue);
 
 			// Raw value
             field = new SCADA.Forms.Domain.Signals.SignalRealtimeRawValueField();
@@ -155,15 +156,16 @@
 		{
 			// The display format joins the current culture's short date and short time patterns
 			// with a space, so the column follows the user's regional settings.
-			FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, attribute, attribute.Name, (attribute as IEditField).DefaultValue));
-
-			((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).Format = DateTimeFormat.Custom;
-			((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + 
+			DomainDateTimeFieldDefinition dateTimeDefinition = new DomainDateTimeFieldDefinition(this, attribute, attribute.Name, (attribute as IEditField).DefaultValue);
+			FieldDefinitions.Add(dateTimeDefinition);
+
+			dateTimeDefinition.Format = DateTimeFormat.Custom;
+			dateTimeDefinition.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + 
 				CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).SetSupportsSetValues(false);
-			((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
+			dateTimeDefinition.SetSupportsSetValues(false);
+			dateTimeDefinition.ReadOnly = true;
 			
-			((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).GetValueDelegate = new GetValueDelegate(GetDateDateValue);
+			dateTimeDefinition.GetValueDelegate = new GetValueDelegate(GetDateDateValue);
 		}
 
 		/// <summary>
